The rose diagram shows how often each apparent strike occurs, but it says nothing about how steep the planes behind a petal are. A petal made of near-flat planes looks the same as one made of steep planes, and the only workaround is to run several analyses with narrower angle windows. We want to get the rose broken down by dip relative to the sight plane, in a chosen number of equal classes across the angle window, along with the limits of each class for a legend. Asking for fewer than one class should be rejected. The existing rose results must stay as they are.

What the analysis hands back today is one list: a bin angle in radians paired with a summed frequency. For every pole it works out a rotated pole, two apparent strikes and a frequency, then adds the frequency to two entries of a single array sized by `_numBins`. The steepness of the plane takes part only as a yes or no test in `ComputeFrequency`, where π/2 minus the rotated plunge is compared with `_minAngle` and `_maxAngle`. Once the pole has passed, that angle is thrown away.

That angle is worth keeping, because it has a clear geological meaning. In the rotated frame the sight-line normal points straight down, so π/2 minus the plunge of the pole is the dip of the plane measured against the sight plane. A rose stacked by that value tells a reader whether a strong petal is a steep set, a shallow set or a mix. At present nothing in the result can answer this.

Take a window of 0 to π/2 and two poles of quantity 1 whose apparent strikes fall into the same two bins. One has a rotated plunge of 1.4, the other 0.2. Their relative dips are about 0.171 and 1.371, so both pass the test. Today the two bins each hold 2 and the total is 2, and the fact that one plane is nearly parallel to the sight plane while the other is steep is lost.

A caller can approximate the breakdown now by building several `RoseAnalysis` objects with adjacent windows. That works badly at the seams: the comparison is inclusive at both ends, so a pole lying exactly on a shared limit is counted in both neighbours and the pieces no longer add up to the whole. It also repeats every rotation for each window. The split belongs inside the class, where each pole is placed exactly once.

I therefore make the per-pole loop the body of a stacked method, `ComputeApparentStrikeFrequenciesByDip`, which takes the number of dip classes. It keeps one array of bins per class and picks the array by the relative dip of the pole. The result is a list with one entry per class, shallowest first, and each entry has the same shape as the rose we return today. A plotting caller can treat each layer just as it treats the whole rose.

The existing `ComputeApparentStrikeFrequencies` becomes the one-class case and returns the only layer. The alternative is to leave its loop alone and write a second loop beside it, but then two copies of the counting rules have to agree for ever. With a single class the same frequencies go into one array in the same order, and `totalQuantity` is still summed once per pole in the order of the input, so the numbers are the same down to rounding.

For the class limits I add `GetDipClassLimits`, public because a legend needs those values and should not have to work them out again. The loop uses the same list to place the poles. If placement divided by a class width while the legend multiplied by one, rounding could put a pole on the other side of a printed limit. Comparing against the very values we publish rules that out.

A dip on an inner limit has to go to one side only. I send it to the steeper class, so each class includes its lower limit and leaves out its upper one. The last class must include `_maxAngle`, since `ComputeFrequency` accepts that value. The search stops at the last class, so a dip equal to the maximum stays there. The final limit is also `_maxAngle` itself rather than a computed product, so the published range ends exactly where the window does.

With two classes the example above gets limits 0, π/4 and π/2. The dip of 0.171 lies below π/4, about 0.785, and goes to the first layer; 1.371 goes to the second. Each layer holds 1 in each of the two bins, and the total is still 2. Adding the layers bin by bin gives back the 2 and 2 of the plain rose.

Poles outside the window need a little thought, because they go through the same code. `ComputeFrequency` gives them 0, and the class search always returns a valid index, the first class for dips that are too shallow and the last for dips that are too steep. They add zero there and change nothing. I prefer that to a special return value for excluded poles, which would need a branch in the loop and a second statement of the window test.

A window of zero width is legal today: only poles at exactly that dip count. Every class limit is then the same number, and a matching pole moves through to the last class. That looks odd in a stack but is consistent with the rule for shared limits, and no width is ever used as a divisor, so nothing breaks down. An empty pole list gives all-zero layers and a total of 0.

A class count below one has no meaning, so `GetDipClassLimits` throws an `ArgumentException`. The stacked method asks for the limits before it allocates bins or reads a pole, so it rejects the same input at once. The plain rose always passes 1 and can never meet this exception.

The dip expression now serves both the window test and the placement, so I give it one home in `ComputeRelativeDip`, and `ComputeFrequency` compares that value with the same inclusive operators. The comments need care as well: the overview at the top credits the per-pole steps to the plain method, which will only delegate, so it has to name the stacked one. The constructor comment should also say what the window measures. `ComputeRosettePlot` builds a `RoseAnalysis` from `settings.SightLineNormal`, and since the constructor signature does not move, that call compiles as before.

Tests should pin three things. The layers must sum, bin by bin, to the plain rose for a mixed set of poles, weighted and unweighted, with equal totals. The placement must hold at the edges: a dip at `_minAngle` in the first class, one on an inner limit in the steeper class only, one at `_maxAngle` in the last. Finally, the limits must run without gaps from the window minimum to its maximum, and a count of 0 must raise the exception from both public methods.

@@ -1,11 +1,13 @@
 /*
  * Builds a rose-diagram histogram of apparent strike directions as seen along a sight line. For
- * each pole, ComputeApparentStrikeFrequencies first calls ComputeRotatedPole to move the pole into
- * a frame where the sight-line normal points straight down. It then calls ComputeApparentStrikes
- * to take the two directions 90° either side of the rotated trend. ComputeFrequency then decides
- * whether the pole counts, based on whether 90° minus the rotated plunge falls in the inclusive
- * radian window [_minAngle, _maxAngle]. Bin placement and the start strike and bin count come from
- * the base binning class.
+ * each pole, ComputeApparentStrikeFrequenciesByDip first calls ComputeRotatedPole to move the pole
+ * into a frame where the sight-line normal points straight down. It then calls
+ * ComputeApparentStrikes to take the two directions 90° either side of the rotated trend.
+ * ComputeFrequency then decides whether the pole counts, based on whether 90° minus the rotated
+ * plunge falls in the inclusive radian window [_minAngle, _maxAngle]. That angle is the dip
+ * relative to the sight plane, and it also selects the dip class the pole is stacked in.
+ * ComputeApparentStrikeFrequencies is the same rose with a single dip class. Bin placement and the
+ * start strike and bin count come from the base binning class.
  */
 using DipsData.BearingData;
 using DipsData.BinningStrategy;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// startBinStrike is taken in radians and converted to an FPAngle for the base class; the
-        /// angle window is also in radians.
+        /// angle window is also in radians. The window limits the dip relative to the sight plane, with
+        /// minAngle as its shallow end and maxAngle as its steep end.
         /// </summary>
         public RoseAnalysis(TrendPlunge sightLineNormal,
             double minAngle, double maxAngle,
@@ -42,7 +45,25 @@
         public IList<(double, double)> ComputeApparentStrikeFrequencies(IEnumerable<Pole> poleList,
             bool weighted, out double totalQuantity)
         {
-            var bins = new double[_numBins];
+            // The plain rose is the stacked rose with the whole window as its only dip class.
+            return ComputeApparentStrikeFrequenciesByDip(poleList, weighted, 1, out totalQuantity)[0];
+        }
+
+        /// <summary>
+        /// Splits the rose into numDipClasses layers of equal dip range, shallowest first, with the
+        /// ranges given by GetDipClassLimits. Each layer pairs every bin's angle in radians with the
+        /// frequency of that dip class, so the layers add up to the plain rose. totalQuantity covers
+        /// all layers and counts each pole once.
+        /// </summary>
+        public IList<IList<(double, double)>> ComputeApparentStrikeFrequenciesByDip(IEnumerable<Pole> poleList,
+            bool weighted, int numDipClasses, out double totalQuantity)
+        {
+            var dipClassLimits = GetDipClassLimits(numDipClasses);
+            var classBins = new double[numDipClasses][];
+            for (int i = 0; i < numDipClasses; i++)
+            {
+                classBins[i] = new double[_numBins];
+            }
 
             totalQuantity = 0;
 
@@ -55,12 +76,21 @@
                 // rotated pole's plunge.
                 var freq = this.ComputeFrequency(pole.GetQuantity(weighted), rotatedPole);
 
+                // A pole outside the window has a frequency of 0, so it adds nothing to the class
+                // it is given here.
+                var bins = classBins[GetDipClass(ComputeRelativeDip(rotatedPole), dipClassLimits)];
                 bins[GetBin(apparentStrikeL)] += freq;
                 bins[GetBin(apparentStrikeR)] += freq;
                 totalQuantity += freq;
             }
 
-            return bins.GetXYData(this).Select(x => (x.Item1.GetValueAsRadians(false), x.Item2)).ToList();
+            var layers = new List<IList<(double, double)>>(numDipClasses);
+            foreach (var layerBins in classBins)
+            {
+                layers.Add(layerBins.GetXYData(this).Select(x => (x.Item1.GetValueAsRadians(false), x.Item2)).ToList());
+            }
+
+            return layers;
         }
 
         /// <summary>
@@ -70,11 +100,56 @@
         public double ComputeFrequency(double quantity, TrendPlunge rotatedPole)
         {
             //  both left and right are used for apparent strike
-            if ((Math.PI / 2.0) - rotatedPole.Plunge >= _minAngle && (Math.PI / 2.0) - rotatedPole.Plunge <= _maxAngle)
+            var relativeDip = ComputeRelativeDip(rotatedPole);
+            if (relativeDip >= _minAngle && relativeDip <= _maxAngle)
             {
                 return quantity;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Lower and upper limit in radians of each dip class, shallowest first. The classes divide
+        /// the angle window equally. A dip on a shared limit belongs to the steeper class, and the
+        /// last class includes its upper limit.
+        /// </summary>
+        public IList<(double, double)> GetDipClassLimits(int numDipClasses)
+        {
+            if (numDipClasses < 1)
+            {
+                throw new ArgumentException("Number of dip classes must be at least 1.");
+            }
+
+            var limits = new List<(double, double)>(numDipClasses);
+            var lower = _minAngle;
+            for (int i = 1; i <= numDipClasses; i++)
+            {
+                // The last limit is _maxAngle itself, so rounding cannot move the end of the window.
+                var upper = i == numDipClasses
+                    ? _maxAngle
+                    : _minAngle + (_maxAngle - _minAngle) * i / numDipClasses;
+                limits.Add((lower, upper));
+                lower = upper;
+            }
+
+            return limits;
+        }
+
+        // Dip of the pole's plane relative to the sight plane, in radians.
+        private static double ComputeRelativeDip(TrendPlunge rotatedPole)
+        {
+            return (Math.PI / 2.0) - rotatedPole.Plunge;
+        }
+
+        // Always returns a valid index: dips beyond either end of the window get the nearest class.
+        private static int GetDipClass(double relativeDip, IList<(double, double)> dipClassLimits)
+        {
+            var dipClass = 0;
+            while (dipClass < dipClassLimits.Count - 1 && relativeDip >= dipClassLimits[dipClass].Item2)
+            {
+                dipClass++;
+            }
+            return dipClass;
         }
 
         public TrendPlunge ComputeRotatedPole(Pole pole)
